The service message returned after saving an applicant's contact or address does not always say which records it concerns. Updating an existing contact reports record id 0, so the caller cannot tell which contact was changed. The contact reply also has a blank applicant id when only the application basket knows the person, and the address reply has a blank one when only the applicant row does.

A contact update should report the id of the updated contact. Both replies should carry an applicant id whenever either source has one. Ids that are filled today, and the address reply's record id, must stay as they are.

The reply is how a caller learns what happened, and today it is less informative on some successful paths than on others. In the contact method the record id in the message is logisticsElectronicAddress.RecId, and that variable starts as an empty buffer. As its comment says, only the insert branch assigns it. The update branch works on a different variable, returnElectronicAddress, so a successful update says "Applicant contact updated" with success true and a record id of 0.

The applicant id has a similar gap, in opposite directions. The contact message reads localApplicant.ApplicantId only, which is empty when the basket alone supplied the party. The address message reads localHRMApplicationBasket.hrmApplicantId only, so it goes out blank when the basket has no id, even if the applicant row that was looked up has one. In each method both records are already loaded by the time the message is built, so no further lookup is needed.

For the record id, the simplest step is to point logisticsElectronicAddress at returnElectronicAddress once the transaction has committed. Both are LogisticsElectronicAddress buffers, so the id means the same thing after an update as after an insert, and the call that builds the message keeps reading one variable. I could echo _contract.parmRecid() instead, but taking the id from the record that was actually written is more direct and doesn't lean on what the caller sent. Assigning after ttscommit also keeps the transaction block itself as it is.

For the applicant id, I want each method to keep its present source as first choice and use the other only when the first is blank. Switching both methods to one common order would look tidier, but it could change an id that a caller receives today if the two records ever hold different values. A small private helper that takes a preferred and a fallback id expresses the rule once, and each call site states its own order. I test the id for being blank rather than testing the row's RecId, because a row that exists with an empty id should also give way to the other source.

Some values make this concrete. Suppose a contact with RecId 5001 is updated for a person whose applicant row has ApplicantId "A-17". The present message carries "A-17" and 0; the new one carries "A-17" and 5001. Now suppose no applicant row is found and the basket holds hrmApplicantId "B-20": the present contact message has a blank applicant id, and the new one has "B-20". In the address method with an empty basket id and an applicant row of "A-17", the result goes from blank to "A-17". If that method finds "B-20" in the basket and "A-17" on the row, it still returns "B-20".

When neither source has an id, the helper returns the fallback, which is blank too, so the message still goes out without an applicant id and nothing new is thrown. I leave the address reply's logisticsLocationRecId argument alone. Which record that number should identify after an address update is a separate question, and its meaning on insert would have to be checked first.

The helper class that wraps these methods calls both with three arguments and returns the result as it is. Neither signature changes, so those calls keep compiling and simply pass on the fuller message. A consumer that treats a record id of 0 as the sign of an update would notice the difference; that is probably unlikely, since the text already distinguishes the two outcomes, but it is worth checking. The comments on the empty buffer and on the source of each applicant id become false, so they have to be rewritten, and the contact method's return documentation should state what the message identifies.

Tests should pin down that a contact update returns the RecId of the updated record and that a contact insert still returns the new one. For the applicant id, each method needs three cases: only its first source filled, only the other filled, and both filled with different values, where the first source must win. A final case with both blank should confirm that the message is still returned with its success flag set.

@@ -26,13 +26,14 @@
         /// The language identifier.
         /// </param>
         /// <returns>
-        /// The RALRANORServiceMessageDC class instance.
+        /// The RALRANORServiceMessageDC class instance; it carries the record id of the contact that
+        /// was updated or created, and the applicant id when the applicant or the basket has one.
         /// </returns>
         public RALRANORServiceMessageDC getUpdateApplicantProfile_Contact(RALRANORApplicantProfile_ContactDC _contract, string _dataAreaId, string _languageId)
         {
-            // Stays an empty buffer unless the insert branch assigns it, so the message built at
-            // the end carries a real RecId only for a newly created contact; in the update branch
-            // the reported value is 0.
+            // Starts as an empty buffer; the update branch points it at the updated record and the
+            // insert branch at the new one, so the message built at the end carries the RecId of
+            // the contact that was written.
             LogisticsElectronicAddress      logisticsElectronicAddress = new LogisticsElectronicAddress();
             HcmApplicant       localApplicant = new HcmApplicant();
             RALRANORServiceMessageDC             RALRANORServiceMessageDC = null;
@@ -96,6 +97,9 @@
                             returnElectronicAddress.Type = _contract.parmType();
                             returnElectronicAddress.update();
                         PredefinedFunctions.ttscommit();
+                        // The message reads its record id from this buffer, so an update reports
+                        // the contact it changed.
+                        logisticsElectronicAddress = returnElectronicAddress;
                         infoStr = "Applicant contact updated";
                         successFlag = true;
                     }
@@ -125,12 +129,31 @@
                     infoStr = "Applicant contact inserted";
                     successFlag = true;     
                 }
-                // Built inside the company scope; the applicant id comes from localApplicant, so
-                // it is empty when only the basket supplied the party.
-                RALRANORServiceMessageDC = RALRANORServiceMessageDC.newTableFromRecord(infoStr,localApplicant.ApplicantId,
+                // Built inside the company scope; the applicant id comes from localApplicant, and
+                // the basket's hrmApplicantId fills in when that one is blank, for example when
+                // only the basket supplied the party.
+                RALRANORServiceMessageDC = RALRANORServiceMessageDC.newTableFromRecord(infoStr,
+                                                                            firstFilledApplicantId(localApplicant.ApplicantId, localHRMApplicationBasket.hrmApplicantId),
                                                                             logisticsElectronicAddress.RecId, successFlag);
             }
             return RALRANORServiceMessageDC;
+        }
+
+        /// <summary>
+        /// Chooses the applicant id to report in a service message.
+        /// </summary>
+        /// <param name = "_preferredId">
+        /// The applicant id to report when it is filled.
+        /// </param>
+        /// <param name = "_fallbackId">
+        /// The applicant id to report when the preferred one is blank.
+        /// </param>
+        /// <returns>
+        /// The preferred id, or the fallback id when the preferred one is blank.
+        /// </returns>
+        private static string firstFilledApplicantId(string _preferredId, string _fallbackId)
+        {
+            return string.IsNullOrEmpty(_preferredId) ? _fallbackId : _preferredId;
         }
 
         /// <summary>
@@ -258,9 +281,10 @@
                         infoStr = EdtHelper.GetEdtStringTruncated("Applicant address inserted", "Description");
                         successFlag = true;
                     }
-                // This message takes the applicant id from the basket's hrmApplicantId, not from
-                // the HcmApplicant row used in the contact method.
-                RALRANORServiceMessageDC = RALRANORServiceMessageDC.newTableFromRecord(infoStr,localHRMApplicationBasket.hrmApplicantId,
+                // This message prefers the basket's hrmApplicantId, the reverse of the contact
+                // method; the HcmApplicant row's id fills in when the basket has none.
+                RALRANORServiceMessageDC = RALRANORServiceMessageDC.newTableFromRecord(infoStr,
+                                                firstFilledApplicantId(localHRMApplicationBasket.hrmApplicantId, localApplicant.ApplicantId),
                                                 logisticsLocationRecId,successFlag);
             }
             return RALRANORServiceMessageDC;
